A zoomed sniper shot slows time when the bullet enters an enemy's trigger zone and speeds back up when it leaves one. This works for a lone enemy, but not for enemies standing close together. With overlapping zones, leaving the first zone ends slow motion while the bullet is still inside the next. Each extra zone also replays the slow-motion sound.

If a zone disappears or its tag changes while the bullet is inside, no exit is handled and slow motion is never ended here.

Slow motion should last exactly as long as the bullet is inside at least one enemy zone.

Today the trigger handling has no memory. OnTriggerEnter checks `canSlowmo && canSwitchCam && Main.isAlive` and whether the other object is tagged "enemy". If so, it sets Time.timeScale to 0.2, plays sound 5 at the bullet, calls Main.instance.updateGameSpeed and alerts the humanScript on that object. OnTriggerExit makes the same checks and calls updateGameSpeed(0.6f) on any enemy exit. Each callback acts as if its zone were the only one.

Take two enemies close enough that their zones overlap, A and B. The bullet enters A: speed 0.2, sound plays. It enters B: the sound plays a second time, and 0.2 is set again. It leaves A while still deep inside B: the exit handler calls updateGameSpeed(0.6f). So slow motion ends exactly where the shot is most interesting, just before it reaches B. The final exit from B then asks for 0.6 once more. The shot is only slow again if it actually hits, because the enemy branch of OnCollisionEnter forces 0.2.

The second weakness comes from the engine. A trigger collider that is destroyed, disabled or deactivated while the bullet is inside it does not send OnTriggerExit. An enemy that dies and is swapped for a ragdoll is the likely case. Nothing in this script then asks for 0.6, and the shot stays at 0.2 until something else intervenes.

There is a related problem with tags. The exit handler only reacts when the collider is still tagged "enemy". A zone whose object is retagged while the bullet is inside is never let go either.

What I want is that the bullet remembers which enemy zones it is inside. Slow motion, with its sound, should start when that set goes from empty to one zone. Speed 0.6 should return only when the set becomes empty again, whether by a real exit or because a zone vanished. The per-enemy alert stays as it is: every enemy whose zone the bullet enters is still alerted, because that part was always about the individual human.

I considered just counting entries and exits with an integer. A counter cannot cope with zones that go away without an exit, since it never learns which one is gone. It also cannot stop a double entry from counting twice. A list of the zone colliders handles both. Exits are matched by collider identity, so a retagged zone is still removed. A periodic sweep can drop entries whose collider has been destroyed (Unity's null comparison), disabled, or whose object is no longer active in the hierarchy. The list needs System.Collections.Generic, so that import comes with it. A bullet is inside at most a handful of zones, so Contains, Remove and RemoveAll on a list are cheap.

The sweep goes in FixedUpdate, which runs on the same physics cadence as the trigger callbacks. It returns immediately while the list is empty, which is the normal state for every non-sniper bullet. It uses RemoveAll with a small static predicate. If anything was removed, it asks the same end-of-slow-motion check that the exit handler uses. Keeping that check in one method means the log line "end slow" and the updateGameSpeed(0.6f) call stay exactly as they are. The restore also stays under the old conditions `canSlowmo && Main.isAlive && canSwitchCam`, plus the new condition that no zone remains.

Entry keeps its old gate of canSlowmo, canSwitchCam, Main.isAlive and the "enemy" tag, and only records a zone when all of these hold. Since the list is only filled under that gate, the exit handler can remove a collider unconditionally. Remove returns false for anything that was never tracked, so unrelated triggers and non-sniper bullets do nothing on exit, as before. If the player is dead when the last zone is left, the zone is dropped but the speed is not touched, which matches the old behaviour of ignoring exits in that state.

The first impact needs care. Both the enemy branch of OnCollisionEnter and resetParent set canSwitchCam to false, and from then on the camera and speed belong to the impact code. resetParent is reached through destroy on the first impact and again from Update when life runs out. It is the natural place to clear the zone list, so a bullet that has struck something no longer reacts to zone bookkeeping. Clearing also means the FixedUpdate sweep stops doing work after impact. endSlowmoIfClear already refuses to act once canSwitchCam is false, so there is a second safeguard against an exit after impact undoing the impact's 0.2.

Edge cases. An OnTriggerEnter for a collider that is already listed (for example a zone switched off and on again before the sweep ran) is ignored, so it neither double-counts nor replays the sound. A zone that is pruned and later re-enabled while the bullet is still inside arrives through OnTriggerEnter as new, and the set going from empty to one restarts slow motion, which is right. A bullet that is destroyed while still inside zones behaves as before: nothing here restores speed, because resetParent sets canSwitchCam to false before anything could.

Back to the overlapping example under the new lines. Entering A records A, sets 0.2 and plays the sound. Entering B records B and alerts B's human, with no second sound and no second 0.2. Leaving A removes A and leaves B, so the speed stays at 0.2. Leaving B empties the set and asks for 0.6 once, with a single "end slow" log.

For the vanishing zone, say the bullet is inside A and A's collider is disabled. There is no exit, but the next FixedUpdate finds A disabled, removes it, sees the set empty and asks for 0.6. Under the present lines the speed would have stayed at 0.2.

Some things stay as they are: the 0.2 value, the sound id 5, the Time.timeScale assignment before updateGameSpeed, the alert call, the 0.6 restore value and its log text. OnTriggerStay and the collision handlers are not involved. The comment above OnTriggerEnter describes a single zone and its exit, and the one at the top of the file mentions enemy triggers only in passing. Both need rewording to describe the set. The new field gets a summary explaining when slow motion starts and ends.

A test should pin down several cases. Entering two overlapping enemy zones plays sound 5 once and calls updateGameSpeed(0.2) once. Leaving the first zone does not call updateGameSpeed(0.6). Leaving the last zone calls it exactly once. Disabling or destroying a zone's collider while the bullet is inside ends slow motion on the next physics step. A zone retagged while inside is still released on exit. After an impact, no exit or pruning changes the speed. A non-sniper or unzoomed bullet never records zones at all.

@@ -1,10 +1,12 @@
 /*
  * Runs a player bullet from firing to cleanup. Start sets its velocity and enables slow motion for
- * a zoomed sniper shot. Enemy triggers and collisions slow time and steer Main.instance.bulletCam.
+ * a zoomed sniper shot. Enemy trigger zones keep time slowed for as long as the bullet is inside
+ * any of them, and collisions slow time and steer Main.instance.bulletCam.
  * The first impact spawns a hit effect and detaches the bullet camera, and Update removes the
  * bullet when life runs out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bulletScript : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 	bool doRotate;
 	public GameObject obj;
 	Vector3 rotSpeed;
+	/// <summary>
+	/// Enemy trigger zones the bullet is inside right now. Slow motion starts when the first one is
+	/// entered and ends only when the last one is left or has gone away.
+	/// </summary>
+	List<Collider> enemyZones = new List<Collider>();
 	
 	
 	void Start(){
@@ -58,14 +65,21 @@
 	}
 	
 	void OnTriggerEnter(Collider col) {
-		// Entering an enemy's trigger zone before impact starts slow motion at 0.2 and alerts that
-		// human; leaving the zone restores speed 0.6.
+		// Entering the first enemy trigger zone before impact starts slow motion at 0.2, and every
+		// zone entered alerts its human. Overlapping zones of enemies standing close together are
+		// each counted once, so the sound and the speed change happen only on the first entry.
 		if(canSlowmo && canSwitchCam && Main.isAlive){
 			switch(col.gameObject.tag){
 			case "enemy":
-				Time.timeScale = 0.2f;
-				soundHandlerScript.instance.playSound3DbyID(transform.position, 5);
-				Main.instance.updateGameSpeed(Time.timeScale);
+				if(enemyZones.Contains(col)){
+					break;
+				}
+				enemyZones.Add(col);
+				if(enemyZones.Count==1){
+					Time.timeScale = 0.2f;
+					soundHandlerScript.instance.playSound3DbyID(transform.position, 5);
+					Main.instance.updateGameSpeed(Time.timeScale);
+				}
 				humanScript h = col.gameObject.GetComponent<humanScript>();
 				if(h)h.setAlert(true);
 			break;
@@ -73,13 +87,34 @@
 		}
 	}
 	void OnTriggerExit(Collider col) {
-		if(canSlowmo && Main.isAlive && canSwitchCam){
-			switch(col.gameObject.tag){
-			case "enemy":
-				Debug.Log("end slow");
-				Main.instance.updateGameSpeed(0.6f);
-			break;
-			}
+		// Zones are matched by collider rather than by tag, so a zone whose object changed its tag
+		// while the bullet was inside is still let go.
+		if(enemyZones.Remove(col)){
+			endSlowmoIfClear();
+		}
+	}
+	
+	void FixedUpdate(){
+		// A zone that is destroyed or switched off while the bullet is inside never reports an
+		// exit, so such zones are dropped here.
+		if(enemyZones.Count==0){
+			return;
+		}
+		int removed = enemyZones.RemoveAll(zoneGone);
+		if(removed>0){
+			endSlowmoIfClear();
+		}
+	}
+	
+	static bool zoneGone(Collider zone){
+		return zone==null || !zone.enabled || !zone.gameObject.activeInHierarchy;
+	}
+	
+	void endSlowmoIfClear(){
+		// Speed 0.6 comes back only once no enemy zone is left around the bullet.
+		if(enemyZones.Count==0 && canSlowmo && Main.isAlive && canSwitchCam){
+			Debug.Log("end slow");
+			Main.instance.updateGameSpeed(0.6f);
 		}
 	}
 	
@@ -144,6 +179,8 @@
 	
 	void resetParent(){
 		canSwitchCam = false;
+		// After an impact the zones no longer steer the speed, so they are forgotten.
+		enemyZones.Clear();
 		// Undoes camera state only while the bullet camera is still attached to this bullet;
 		// clearing targetFollow switches bulletCam into its hover mode.
 		if(Main.instance.bulletCam.transform.parent == gameObject.transform){
